The launcher cannot pause between commands. Piped input runs every command at once, and the quit at the end of input follows right away, so no scripted session ever gives the update check, tasks or timers time to run. A wait command for scripts is wanted.

The reader thread splits each line and queues it for `Act` on the player loop's thread. It never pauses. When standard input is a file or a pipe, every line is queued almost at once, and the `Application.Quit` queued at the end of input follows directly behind them. Anything that needs real time has no chance before the next command or the quit. That includes a page loading its list, a popup appearing, or the spinner turning. Today a line such as "wait 3" reaches `Act`, which looks for an active object named "3" and prints "Nothing active named 3". A bare "wait" prints "Nothing active named ?".

The pause belongs on the reader thread, not in `Act`. `Act` runs on the thread that drives `Player.Run`. Sleeping there would freeze the very loop we want to keep running. If the reader thread sleeps before it reads the next line, only the queuing of later lines is delayed. Actions already queued still run, and the scene keeps updating in real time. For the same reason the wait is consumed on the reader thread and never queued.

Parsing follows the n argument in `Act`: `int.TryParse`, with a default when the word is missing or bad. A missing, unparsable, zero or negative count waits one second, so "wait", "wait x" and "wait 0" all pause for one second. The count is capped at 86400 seconds so that `seconds * 1000` stays well inside `Thread.Sleep`'s int range. Blank lines still give an empty array, and the `words.Length > 0` test lets them pass on to `Act`, which ignores them as before. End of input still queues the quit after the last line, and it now comes after any final wait.

With the new lines, piping "click EarnCredit", "wait 3", "show" queues the click at once and the show about three seconds later. The quit comes after that. Until now, show and quit arrived right behind the click. Both usage lines and the header's command list name the new command, so the help text matches what the reader accepts. A test should pipe a wait between two shows and check that the second one comes later. It should also check that "wait x" no longer prints "Nothing active named".

@@ -6,6 +6,7 @@
  *   click <name> [n]   click the nth active button of that name (the first by default)
  *   hover <name> [n]   move the pointer onto an object; leave <name> [n] moves it off
  *   show               print what is on screen
+ *   wait [seconds]     hold back the lines that follow while the scene runs on (1 second by default)
  *   quit               quit; the end of input quits too
  */
 using System;
@@ -232,6 +233,17 @@
                 // A blank line splits into an empty array, which Act ignores, and repeated spaces
                 // count as one.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // wait is handled here on the reader thread and never queued: sleeping holds back
+                // the lines that follow while the player loop keeps running, so piped input can
+                // give the scene time before its next command or the quit at the end of input. A
+                // missing, unparsable or non-positive count waits one second; the count is capped
+                // at a day.
+                if (words.Length > 0 && words[0] == "wait")
+                {
+                    int seconds = words.Length > 1 && int.TryParse(words[1], out int s) && s > 0 ? Math.Min(s, 86400) : 1;
+                    Thread.Sleep(seconds * 1000);
+                    continue;
+                }
                 // words is declared inside the loop, so each queued action keeps the words of its
                 // own line. The reader thread itself never touches the scene.
                 dispatcher.Enqueue(() => Act(words));
@@ -240,7 +252,7 @@
             // after the last line read.
             dispatcher.Enqueue(Application.Quit);
         }) { IsBackground = true }.Start();
-        Console.WriteLine("Type: click <name> [n], hover <name> [n], leave <name> [n], show, quit");
+        Console.WriteLine("Type: click <name> [n], hover <name> [n], leave <name> [n], show, wait [seconds], quit");
         Player.Run();
     }
 
@@ -261,7 +273,7 @@
         else if (words[0] == "click" && target.GetComponent<Button>() != null) Player.Click(target.GetComponent<Button>());
         else if (words[0] == "hover") Player.PointerEnter(target);
         else if (words[0] == "leave") Player.PointerExit(target);
-        else Console.WriteLine("Type: click <name> [n], hover <name> [n], leave <name> [n], show, quit");
+        else Console.WriteLine("Type: click <name> [n], hover <name> [n], leave <name> [n], show, wait [seconds], quit");
     }
 
     /// <summary>
